Buffered alarm events are written to the store on a fixed one-second timer, which no host or test can change. Let code that holds the manager choose how often this happens, or turn timed writing off, while keeping one second as the default.

The flush timer takes both its first delay and its period from the private constant FlushPeriod, which is 1000 milliseconds. That value is a trade-off between how many buffered events a crash can lose and how often the storage is written, and a slow disk or a busy project may want a different balance. Tests have a related problem: they call manager.Flush() themselves, yet the timer can still flush in between, so they cannot fully control when events are written.

I make the period a public property on AlarmManager and keep 1000 as its default, so a manager that nobody configures behaves as it does today. Placing it in EventsHistorySettings next to the file path is tempting, but those settings are probably saved with the project, and I do not want to touch the stored data for this. The value is therefore not saved, and a host has to set it on each loaded manager. I also leave IAlarmManager alone, so the property is reachable only through the class.

The period is read once, when OpenEventsStore creates the timer. A value assigned while the store is open therefore applies from the next opening, and the property comment has to say so. Calling Change on a live timer would take effect sooner, but it could race with the close that disposes the timer. Timeout.Infinite is accepted because Timer already treats it as never firing. Zero and other negative values are rejected in the setter, since a zero period would fire only once and a value such as -5 would otherwise fail only when the store opens.

With 5000 set before opening, the first timed flush comes after five seconds instead of one, and then repeats every five seconds. With Timeout.Infinite there is no timed flush, and events are still flushed when the store closes. A test should pin down the default of 1000, the rejection of 0 and -5, and that with Timeout.Infinite an explicit Flush still writes events.

@@ -2,7 +2,7 @@
  * Keeps the project item's alarm dictionaries and named settings, saved by custom serialization
  * under fixed keys, and at run time owns the events store. Leaving design mode opens a runtime
  * over one storage, or two when reservation is on, and starts a timer that flushes it every
- * second. The readers and the registrator handed out all wrap that one runtime, and asking for
+ * second by default. The readers and the registrator handed out all wrap that one runtime, and asking for
  * them throws while no store is open. Entering design mode or disposing stops the timer, flushes
  * the runtime and disposes it.
  */
@@ -43,11 +43,13 @@
         /// </summary>
         private const int BufferSize = 100;
         /// <summary>
-        /// Used as both the first delay and the period of the flush timer. System.Threading.Timer
+        /// Default for both the first delay and the period of the flush timer. System.Threading.Timer
         /// counts in milliseconds, so buffered events are written about once a second while the
         /// store is open.
         /// </summary>
-        private const int FlushPeriod = 1000;
+        private const int DefaultFlushPeriod = 1000;
+        [NonSerialized]
+        private int m_flushPeriod = DefaultFlushPeriod;
 
         /// <summary>
         /// These initializers give a new manager empty dictionaries and settings; the
@@ -301,7 +303,22 @@
                 : new EventHistorySourceRuntime(this, OpenStorage(m_historySettings.FilePath), BufferSize);
             // The callback runs on a thread-pool thread. Flush catches its own exceptions, which
             // keeps a failed write from escaping there.
-            m_flushTimer = new Timer(state => Flush(), null, FlushPeriod, FlushPeriod);
+            m_flushTimer = new Timer(state => Flush(), null, m_flushPeriod, m_flushPeriod);
+        }
+
+        /// <summary>
+        /// Milliseconds between timed flushes; Timeout.Infinite turns them off. A new value applies
+        /// from the next opening of the store and is not saved with the project item.
+        /// </summary>
+        public int FlushPeriod
+        {
+            get { return m_flushPeriod; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_flushPeriod = value;
+            }
         }
 
         private IHistoryDataStorage<HistoryEvent> OpenStorage(string folder)
